Code that follows the log has to remember the highest message id it has seen, fetch the whole list and filter it itself, because the log facade only offers every message or the total number of messages. Callers should be able to ask the facade for the id of the newest message, for only the messages newer than a given id, and for how many there are. An empty log should report 0 as its newest id, and that value should work as a starting point. Existing calls must keep their results, and the comments must stay accurate about what passes through unchanged.

The facade gives two views of the log as a whole: GetLogMessageList() hands back whatever the proxy returns, and LogMessagesCount() hands back a single total. Neither takes a starting point. Anyone who wants to know what has arrived since an earlier moment must take the full list and compare ids on their own side. The program's tests already do this: one helper takes the maximum id with a fallback for an empty list, and several checks then look for entries with m.Id > last. The rule for what counts as new is therefore repeated by each caller instead of living next to the call that supplies the data.

Three questions belong together here: where the log stands now, what came after that point, and how much came after it. I want the facade to answer all three with the same comparison. If it offered only the filtered list, callers would still have to work out the starting id themselves, including the empty case. If it offered only the newest id, they would keep writing the filter.

I considered giving the existing GetLogMessageList an optional parameter with a default of 0. Source calls would still compile, but the signature would change for anything already built against it, and the default would quietly drop any message whose id is not positive. A separate overload leaves the parameterless method exactly as it is. The same reasoning applies to LogMessagesCount, where the parameterless form should go on returning the service's own number and not one derived from a list.

A dedicated service operation would be the cheaper route over the wire, since the server could filter before sending. That means changing the contract and the server side together, and deployed services would not have it. The filtering can be done here with the operation that already exists. The price is that each of the new methods receives the full list, so asking for the count after an id costs as much as fetching everything. That surprises someone who expects a count to be light, so it has to be said in the comments and not left to be discovered.

Take a log holding ids 3, 7 and 9, where the caller last saw 7. Today GetLogMessageList() returns all three and LogMessagesCount() gives 3, and the caller must discard two entries. With the new overloads, passing 7 gives a list with only 9 and a count of 1, and the newest id is 9. Passing 9 gives an empty list and 0. The comparison is strictly greater, so a message already seen never comes back, and one that arrives between two calls is picked up by the next.

For an empty log, a plain Max over the ids would throw, because there is nothing to take the maximum of. DefaultIfEmpty puts a single 0 in its place, so the newest id is 0 and the caller needs no special branch. Handing that 0 back as the starting point then yields every later message, provided ids are positive, which is probably the case for keys the database assigns. Using Max also means the answer does not depend on the order in which the service sends the list: 9, 3, 7 still gives 9.

Disposal needs some care. Where is lazy, and the proxy is gone once the using block ends. The existing comment says the proxy returns a List, so a deferred filter would probably work, but it would run again on every enumeration and hold on to the full list. Calling ToList inside the block gives the caller a finished result that keeps only the newer messages, in the order they were received. Count and Max run to completion before the block ends anyway.

The comment at the top of the file states that arguments and results pass through unchanged. That stops being true for the three new methods, so it has to name the exception. Each of them still opens its own client and makes one remote call, so the rest of that description can stand. The only other requirement is the System.Linq import, which is part of the standard library.

Tests should pin the boundary: with a known newest id, add two messages, then expect exactly those two in the filtered list, a count of 2, and nothing when the filter starts from the new newest id. A second case should clear the log, wait until the total is 0, and expect 0 as the newest id. One thing still has to be checked: whether ids start over after the log is emptied. If they do, a position saved before the clearing would hide new messages, and callers should take a fresh one.

@@ -2,9 +2,13 @@
  * Static facade over the log service. Each method opens a new LogInstanceClient, makes exactly one
  * remote call through it, and disposes it when the using block ends. No proxy or connection is
  * kept between calls, so the methods can be called in any order. Each proxy reads the service
- * address when it is built. Arguments and results pass through unchanged.
+ * address when it is built. Arguments and results pass through unchanged, with one exception:
+ * GetLastLogMessageId and the overloads that take idAfter work out their result here, from the
+ * full message list. They use no service operation of their own, so each of them costs as much as
+ * GetLogMessageList().
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 using CYLEZO.BussinesService;
@@ -33,6 +37,17 @@
         {
             using (LogInstanceClient i = new LogInstanceClient())
                 return i.GetLogMessageList();
+        }
+
+        /// <summary>
+        /// Returns only the messages whose Id is greater than idAfter, in the order in which the
+        /// service sends them. The message with the Id idAfter itself is not included. The filter
+        /// runs before the proxy is disposed, so the result can be enumerated afterwards.
+        /// </summary>
+        public static IEnumerable<LogMagazineView> GetLogMessageList(int idAfter)
+        {
+            using (LogInstanceClient i = new LogInstanceClient())
+                return i.GetLogMessageList().Where(m => m.Id > idAfter).ToList();
         }
         #endregion
 
@@ -64,6 +79,18 @@
         }
         #endregion
 
+        #region Position in the log
+        /// <summary>
+        /// Returns the greatest Id in the log, or 0 when the log is empty. The value can be passed
+        /// as idAfter to GetLogMessageList and LogMessagesCount to follow the log from this point.
+        /// </summary>
+        public static int GetLastLogMessageId()
+        {
+            using (LogInstanceClient i = new LogInstanceClient())
+                return i.GetLogMessageList().Select(m => m.Id).DefaultIfEmpty().Max();
+        }
+        #endregion
+
         #region ILogService.ExistLogMessages
         public static bool ExistLogMessages(int idEmployee, TypeLogMessage typeMessage)
         {
@@ -78,6 +105,16 @@
             using (LogInstanceClient i = new LogInstanceClient())
                 return i.LogMessagesCount();
         }
+
+        /// <summary>
+        /// Counts only the messages whose Id is greater than idAfter. Unlike the count without
+        /// arguments, this one receives the whole message list.
+        /// </summary>
+        public static int LogMessagesCount(int idAfter)
+        {
+            using (LogInstanceClient i = new LogInstanceClient())
+                return i.GetLogMessageList().Count(m => m.Id > idAfter);
+        }
         #endregion
     }
 }
